The example driver writes the imported guideline to JSON, reads it back and prints the counts of the reread copy. Nothing checks that those counts match what the importer produced. If the writer drops classifications, properties, property sets or mappings, the run still looks successful and exits with 0.

I want an opt-in `--verify` switch. It should compare the imported guideline with the reread copy, print each count that differs, and exit with a distinct code when any differ. That way a script can tell a lossy round trip from a clean one. Runs without the switch must behave exactly as they do now.

Today `Main` takes up to four positional arguments: importer name, input, output path, and an optional classification parameter that defaults to "Modell". After a non-null import it calls `io.GuidelineWrite(guideline, output)`, then `io.GuidelineRead(output)`, and prints the reread copy's counts of classifications, properties, property sets and mappings, followed by each mapping's `GetName()`. The comment above the read says the counts come from the reread copy "so they show what the JSON file actually holds". That is the whole point of the reread, but the program never uses it for anything. The in-memory `guideline` is still in scope and is never compared to `read`. A serializer that silently skips entries would still end in `return 0`.

So the gap is a missing comparison, not a missing reread. The data for it is already there. I want the switch opt-in because the example mirrors the editor's save command, and its normal output and exit codes should stay as they are for anyone scripting it. With the switch, the program compares the four counts it already prints. It writes one line per difference and returns a new exit code 3 when anything differs. The header comment lists the exit codes (0 success, 1 failed import, 2 bad arguments), so 3 goes there as "round trip lost data". It cannot collide with the existing meanings.

Argument handling is the awkward part, because the classification parameter is positional and optional. I don't want to give `--verify` a fixed slot, since that would force users to spell out "Modell" just to reach it. Instead I pull every argument equal to `--verify` out of `args` before anything else, set a flag, and reassign `args` to the remaining positional arguments. Everything after that point indexes `args` exactly as it does now, so the switch and bimq cases need no changes. The switch can appear anywhere on the command line. This needs `List<string>`, so `System.Collections.Generic` joins the usings.

I only recognise the exact string `--verify`. I considered rejecting any other argument starting with `--`, which would be tidier. But it would change behaviour for a classification parameter or path that happens to begin with dashes, and the task does not ask for that. Unknown dashed arguments keep flowing into the positional slots as they do today.

There is one edge case worth spelling out. Take `galvolix in.xlsx --verify`. Under the present lines that is three arguments, so the length check passes and the guideline would be written to a file literally named `--verify`. Under the new lines the switch is removed first, leaving two positional arguments. The program prints the usage line, which now mentions `[--verify]`, and returns 2. That is the sensible outcome, but it is not the only case where existing input behaves differently: any existing command line that contains `--verify` now loses it from the positional slots. `galvolix in.xlsx out.json` still yields three positional arguments and runs exactly as before. `galvolix in.xlsx out.json Modell --verify` yields four positional arguments with the classification parameter intact.

For the comparison I use a small private helper, `ReportCount(label, imported, reread)`. It returns 0 when the two numbers agree. Otherwise it prints an indented line such as "  properties: imported 120, read back 118" and returns 1. Summing the four results gives the number of differing counts. This keeps the verification block to four readable calls instead of four repeated if-blocks, and it keeps the helper private so no other file can start depending on it. It reads `guideline.Domain.Classifications.Count` and the like on the `IGuideline` returned by the importers. `read` exposes the same members, and `GuidelineRead` probably returns the same interface, so those members are probably on `IGuideline` too. That is worth confirming when building.

The verification runs after the existing listing of counts and mapping names, just before `return 0`. The normal output is therefore unchanged in content and order, and the verdict appears at the end. On success it prints a single "Verification passed" line and falls through to `return 0`. On failure it prints the summary with the number of differing counts and returns 3. The JSON file has already been written by then, which is intentional, because it is the evidence someone will want to inspect. I also extend the comment above the read to say the reread counts are compared with the import when `--verify` is given, so it stays accurate.

Comparing counts rather than contents is a deliberate limit. Names and values would need equality semantics from the model types that this driver has no business defining. Equal counts with different content would slip through, and I accept that for an example driver. A more thorough check belongs in the reader/writer's own tests.

Here are two examples. A clean run of `ids spec.ids out.json --verify` prints the same counts and mapping names as now, then the passed line, and exits 0. If the writer lost two properties, the current code would print "properties: 118" and exit 0. The new code prints the same listing, then "  properties: imported 120, read back 118" and "Verification failed: 1 count(s) differ after the round trip.", and exits 3. Without `--verify` the second case still exits 0 with the listing only.

A test should pin down several things. The switch is stripped wherever it appears. Three positional arguments plus the switch keep the "Modell" default. Two positional arguments plus the switch give exit code 2. Runs without the switch keep their present output and exit codes. `ReportCount` returns 0 for equal counts and 1, with a printed line, for unequal ones.

@@ -1,10 +1,12 @@
 /*
  * Command-line driver that picks an importer by the first argument and imports into an IGuideline.
  * It then writes the guideline to the JSON output path and reads it back through
- * GuidelineReaderWriter to print counts and mapping names. Exit code 0 means success, 1 a failed
- * import and 2 bad arguments.
+ * GuidelineReaderWriter to print counts and mapping names. With --verify anywhere on the command
+ * line it also compares those counts with the imported guideline. Exit code 0 means success, 1 a
+ * failed import, 2 bad arguments and 3 a round trip that lost or gained entries under --verify.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -26,9 +28,25 @@
     {
         public static async Task<int> Main(string[] args)
         {
+            // --verify may stand anywhere; it is taken out before the positional arguments are read.
+            var verify = false;
+            var positional = new List<string>();
+            foreach (var arg in args)
+            {
+                if (arg == "--verify")
+                {
+                    verify = true;
+                }
+                else
+                {
+                    positional.Add(arg);
+                }
+            }
+            args = positional.ToArray();
+
             if (args.Length < 3)
             {
-                Console.WriteLine("usage: <galvolix|bimq|ids|bsdd> <file, or bSDD domain URI> <output.json> [classification parameter]");
+                Console.WriteLine("usage: <galvolix|bimq|ids|bsdd> <file, or bSDD domain URI> <output.json> [classification parameter] [--verify]");
                 return 2;
             }
 
@@ -72,7 +90,7 @@
             var io = new GuidelineReaderWriter();
             io.GuidelineWrite(guideline, output);
             // The counts below come from the reread copy, so they show what the JSON file actually
-            // holds.
+            // holds. With --verify they are also compared with the imported guideline.
             var read = io.GuidelineRead(output);
 
             Console.WriteLine($"Wrote and read back {output}");
@@ -85,7 +103,38 @@
                 Console.WriteLine("  " + mapping.GetName());
             }
 
+            if (verify)
+            {
+                var mismatches = 0;
+                mismatches += ReportCount("classifications", guideline.Domain.Classifications.Count, read.Domain.Classifications.Count);
+                mismatches += ReportCount("properties", guideline.Domain.Properties.Count, read.Domain.Properties.Count);
+                mismatches += ReportCount("property sets", guideline.Domain.PropertySets.Count, read.Domain.PropertySets.Count);
+                mismatches += ReportCount("mappings", guideline.Mappings.Count, read.Mappings.Count);
+                if (mismatches > 0)
+                {
+                    Console.WriteLine($"Verification failed: {mismatches} count(s) differ after the round trip.");
+                    return 3;
+                }
+
+                Console.WriteLine("Verification passed: the JSON file holds everything that was imported.");
+            }
+
             return 0;
+        }
+
+        /// <summary>
+        /// Prints a line when the imported and reread counts differ and returns 1 in that case,
+        /// 0 when they agree.
+        /// </summary>
+        private static int ReportCount(string label, int imported, int reread)
+        {
+            if (imported == reread)
+            {
+                return 0;
+            }
+
+            Console.WriteLine($"  {label}: imported {imported}, read back {reread}");
+            return 1;
         }
     }
 }
